Three of the kernel-running overloads in the 3D filter base class repeat the same block word for word. It allocates a float row-pointer array on first use and fills it from the byte row pointers of the current window. The three differ only in the type of the output line they hand to the kernel. Any correction to the row handling has to be made three times, and a missed copy would give one output type different input from the others. Please keep that logic in one place. Overload signatures, kernel arguments and filter results must stay exactly as they are.

Each of the three overloads declares a local `rows` of type `float*[,]`, starts it at null and passes a lambda to `RunLines`. Inside the lambda, the first call allocates `rows` as `[kernelSizeZ, kernelSizeY]`. Every call then walks `k` and `j` and stores `(float*)inputRows[k, j]` in `rows[k, j]`. Only after that does the lambda call the kernel, and this call is the only line that differs: one overload passes `(float*)outputLine`, one passes `outputLine` unchanged, and one passes `(ushort*)outputLine`.

So the output type is the real reason for having three overloads, while the preparation of the input rows does not depend on it at all. The repeated part is also the part where a slip is easy to make and hard to notice. If someone swapped `k` and `j` in one copy, a kernel with equal sizes along Y and Z would still run, but it would see its neighbours transposed for one output type only. I want that index order and the allocation written once.

I move the allocation and the two loops into a private static method, `FillFloatRows`, which takes `inputRows`, `rows` by reference and the two kernel sizes. Each lambda then has two statements: fill the rows, call the kernel. Passing `rows` by reference keeps the present allocation behaviour, because the helper assigns the new array to the caller's local, and the next line finds it there. Passing a captured local by `ref` inside a lambda is legal in C#; the restriction applies to capturing a `ref` parameter, which does not happen here.

I considered going further and wrapping the whole `RunLines` call for float input, so that each overload supplies only its kernel call. That needs another delegate type and one more delegate invocation per line, just to hide two short statements. I also considered a generic helper that would serve other pixel types. A pointer to a type parameter needs the `unmanaged` constraint from C# 7.3, and whether this project compiles at that language level still has to be checked. A plain float helper covers the block that is repeated exactly and needs no newer syntax.

Take a window with `kernelSizeZ` 3 and `kernelSizeY` 3. On the first line, the present code in any of the three lambdas finds `rows` null, allocates a 3 by 3 array and stores nine pointers. If `inputRows[2, 0]` holds address 0x1000, `rows[2, 0]` becomes a float pointer to 0x1000, and index 1 on it reads at 0x1004. With the helper, the same nine pointers land in the same cells. On the second line `rows` is no longer null, so the same array is refilled, both now and afterwards.

An uneven window shows why the order of the sizes matters. With `kernelSizeZ` 1 and `kernelSizeY` 5, the array is `[1, 5]`, and five pointers are written at `[0, 0]` to `[0, 4]`. The helper takes `kernelSizeY` before `kernelSizeZ`, in the order the lambda receives them, and all three calls pass them that way. Inside, the allocation and the loop bounds read exactly as they do today, with Z as the first dimension.

Nothing changes for callers. The lines around each block keep the same `RunLines` call and the same kernel arguments, including `inputData.width` and `list`. Filters such as `Lowpass3d` and `GradientMax3d` call `RunKernel` with byte and word kernels, and they do not pass through this helper. Because it is private, derived filters cannot come to depend on it. The array still belongs to one `RunKernel` call, so two runs with different kernel sizes cannot share an array of the wrong shape.

A test should use a small derived filter whose border differs between Y and Z, and run a float-input kernel for each of the three output types. Each kernel should record the dimensions of the array it receives and one sample per row, and the three recordings should be identical. It is also worth asserting that the kernel gets the same array instance on consecutive lines, since a helper that allocated on every line would return correct pixels and waste memory unnoticed.

@@ -208,17 +208,7 @@
 			float*[,] rows = null;
 			this.RunLines(inputData, outputData, (byte*[,] inputRows, byte* outputLine, int kernelSizeX, int kernelSizeY, int kernelSizeZ) =>
 			{
-				if (rows == null)
-				{
-					rows = new float*[kernelSizeZ, kernelSizeY];
-				}
-				for (int k = 0; k < kernelSizeZ; k++)
-				{
-					for (int j = 0; j < kernelSizeY; j++)
-					{
-						rows[k, j] = (float*)inputRows[k, j];
-					}
-				}
+				FillFloatRows(inputRows, ref rows, kernelSizeY, kernelSizeZ);
 				kernel(rows, (float*)outputLine, inputData.width, kernelSizeX, kernelSizeY, kernelSizeZ, list);
 			});
 		}
@@ -228,17 +218,7 @@
 			float*[,] rows = null;
 			this.RunLines(inputData, outputData, (byte*[,] inputRows, byte* outputLine, int kernelSizeX, int kernelSizeY, int kernelSizeZ) =>
 			{
-				if (rows == null)
-				{
-					rows = new float*[kernelSizeZ, kernelSizeY];
-				}
-				for (int k = 0; k < kernelSizeZ; k++)
-				{
-					for (int j = 0; j < kernelSizeY; j++)
-					{
-						rows[k, j] = (float*)inputRows[k, j];
-					}
-				}
+				FillFloatRows(inputRows, ref rows, kernelSizeY, kernelSizeZ);
 				kernel(rows, outputLine, inputData.width, kernelSizeX, kernelSizeY, kernelSizeZ, list);
 			});
 		}
@@ -248,17 +228,7 @@
 			float*[,] rows = null;
 			this.RunLines(inputData, outputData, (byte*[,] inputRows, byte* outputLine, int kernelSizeX, int kernelSizeY, int kernelSizeZ) =>
 			{
-				if (rows == null)
-				{
-					rows = new float*[kernelSizeZ, kernelSizeY];
-				}
-				for (int k = 0; k < kernelSizeZ; k++)
-				{
-					for (int j = 0; j < kernelSizeY; j++)
-					{
-						rows[k, j] = (float*)inputRows[k, j];
-					}
-				}
+				FillFloatRows(inputRows, ref rows, kernelSizeY, kernelSizeZ);
 				kernel(rows, (ushort*)outputLine, inputData.width, kernelSizeX, kernelSizeY, kernelSizeZ, list);
 			});
 		}
@@ -411,6 +381,25 @@
 		private unsafe delegate void LineRunner(byte*[,] inputRows, byte* outputLine, int kernelSizeX, int kernelSizeY, int kernelSizeZ);
 
 		private unsafe delegate void SeparableRunner(byte* inputLine, byte* outputLine, int size, int kernelSize);
+
+		/// <summary>
+		/// Copies the input row pointers of one window into rows as float pointers, slice first,
+		/// then row. The array is allocated on the first call and reused afterwards.
+		/// </summary>
+		private static unsafe void FillFloatRows(byte*[,] inputRows, ref float*[,] rows, int kernelSizeY, int kernelSizeZ)
+		{
+			if (rows == null)
+			{
+				rows = new float*[kernelSizeZ, kernelSizeY];
+			}
+			for (int k = 0; k < kernelSizeZ; k++)
+			{
+				for (int j = 0; j < kernelSizeY; j++)
+				{
+					rows[k, j] = (float*)inputRows[k, j];
+				}
+			}
+		}
 
 		private unsafe void RunLines(Image3dData inputData, Image3dData outputData, LineRunner runner)
 		{
